When a unit, building or resource becomes selected or takes the focus, its ring on the ground appears at full size at once and looks the same as one that has been there for a minute. In a crowded fight it is hard to see what a click just picked. Newly shown selected and focused markers should start about half as large again and settle quickly to their normal size, within roughly a dozen UI ticks. Markers already showing must not restart while the selection holds. Preselection markers and the settled look should stay as they are.

The marker drawing works from a half-size `r` and nothing else. By the time `markerHeight` is read, a texture has been picked, and the corners are then placed at plus and minus `r`, turned by the cosine and sine passed in. Nothing in that calculation knows how long the object has carried its marker. A ring that appears this frame and one that has been up for a minute get exactly the same quad.

That is the gap I want to close. The eye finds change in size much faster than it finds one more static ring among many. A short settle from large to normal says "this one, just now" without new art and without altering what the marker looks like for the rest of its life.

The missing piece is memory. The selected and focused sets describe the state as of the latest UI command, and since each command fills them again from its ID lists, membership alone cannot tell a newcomer from an object that was already there. I need something that survives the rebuild, so I keep a start time per marked object, in one dictionary for selected objects and one for focused ones.

I considered comparing old and new sets inside the ID loops. That would spread the bookkeeping over three kinds of object in each list, and the old contents would have to be saved before they are cleared. Doing it once, after all the sets are complete and just before the on-screen sets are cleared, is simpler. `UpdateMarkerTimes` gathers the three sets of one marker type, forgets objects that are no longer in them, and stamps the ones it has not met with `CurrentUITime`.

The clock is `CurrentUITime` because the settle is feedback to the player's input, so it belongs to the UI stream. Field time looks tempting since the marker drawing is tied to the battle, but the neighbouring comment says UI time on model time is divided by 3 to get a fraction, so a field tick is probably about three UI ticks. Twelve steps of the finer clock look smooth, while four steps of the coarser one would be visible jumps. I still have to check in play that UI time keeps moving whenever the player can select things.

For the curve I use the remaining fraction of the settle time, squared, times the extra size. With `markerAppearScale` at 1.5 and `markerAppearTime` at 12, the scale is 1.5 at zero elapsed ticks, 1.125 at six and exactly 1 from twelve on. Squaring makes most of the movement happen early, so the marker is almost at rest halfway through and does not stop with a jerk.

Take a marker whose half-size at rest is 24. Under the present lines its corners sit at 24 from the very first frame. Under the new ones they sit at 36 on the first frame, at 27 after six ticks and at 24 from the twelfth tick onwards, which is where they are today. For a rectangular object with a resting half-size of 10 the same rule gives 15, then 11.25, then 10.

The order of texture choice and scaling matters. The texture sizes switch at 16 and 32, so a marker resting at 24 belongs to the 128 set, but at 36 it would fall into the 512 set. If I scaled first, the texture would be swapped in the middle of the settle, and any difference in line weight between the sets would show as a flicker. I therefore multiply `r` only after the texture is chosen, and I reword the comment on the texture sizes to say that the resting half-size decides.

There are two branches that place a quad, one ahead of `var h = markerHeight` and one ahead of `var hh = markerHeight`, and both need the factor. Folding them into one would be a nice tidy-up, but it would move a good deal of code that has nothing to do with this request. One multiplication in each, with the rule itself in `GetMarkerScale`, keeps the behaviour in a single place and leaves the drawing code recognisable.

Selected and focused markers get separate times on purpose. If focus passes to another member of a group, that member has been selected for a while, yet its focused marker is new and deserves the settle. The member that loses focus goes back to its selected marker, and its old start time means that marker returns at normal size. One shared dictionary would give up one of these two results.

Preselection stays out of it. It probably follows the pointer, so markers under it come and go constantly, and having each of them pulse would be noise that competes with the signal I am adding. `GetMarkerScale` finds no dictionary for that type and returns 1, so those quads are placed exactly as now.

A few edges need care. An object that is deselected and picked again later must settle again, which follows from forgetting it as soon as it leaves the sets. The same step keeps the dictionaries from holding objects that have left the battle, provided their IDs no longer resolve at the next UI command. Removal goes through the `unmarkedObjects` buffer, since taking keys out of a dictionary while walking it throws. If UI time ever steps backwards, the elapsed value is negative and the marker is simply drawn at rest instead of growing without limit.

Nothing changes for callers. The world builds this layer with itself as the argument and calls `ApplyCommands` on it, and neither signature is touched. Units and buildings interpolate their positions from `SubFrame`, which I leave alone. The public property `CurrentUITime` keeps its type and value and only gains a description, because the marker settle now depends on it.

A test should pin the scale at its boundaries: 1.5 in the command that first selects an object, 1.125 six ticks later, and exactly 1 at twelve and beyond. It should also check that repeating the same selection in every command does not restart the settle, that dropping an object and selecting it again does, and that moving focus within a group restarts only the marker of the newly focused object. Last, a marker resting at 24 should use the 128 texture on its first frame.

@@ -36,6 +36,10 @@
         /// every-10-ticks effect cleanup in OnUpdating.
         /// </summary>
         public int CurrentFieldTime { get; private set; }
+        /// <summary>
+        /// Time of the latest UI command; it also drives the settling of newly shown selected and
+        /// focused markers.
+        /// </summary>
         public int CurrentUITime { get; private set; }
         /// <summary>
         /// UI time expressed on model time, divided by 3 and added to CurrentFieldTime for the
@@ -82,14 +86,29 @@
         private HashSet<Resource> focusedResources = new HashSet<Resource>();
 
         /// <summary>
+        /// UI time at which each object got its current selected or focused marker. The sets above
+        /// are rebuilt by every UI command, so these remember which markers are new.
+        /// </summary>
+        private Dictionary<Renderer.IObject, int> selectedTimes = new Dictionary<Renderer.IObject, int>();
+        private Dictionary<Renderer.IObject, int> focusedTimes = new Dictionary<Renderer.IObject, int>();
+
+        /// <summary>
+        /// Reusable buffers of UpdateMarkerTimes: the objects marked now, and the objects whose
+        /// marker has gone.
+        /// </summary>
+        private HashSet<Renderer.IObject> markedObjects = new HashSet<Renderer.IObject>();
+        private List<Renderer.IObject> unmarkedObjects = new List<Renderer.IObject>();
+
+        /// <summary>
         /// Reusable buffer of effect keys to delete, because removing from Effects while
         /// enumerating it would throw.
         /// </summary>
         private List<int> removingIDs = new List<int>();
 
         /// <summary>
-        /// Marker textures come in three sizes, picked by marker half-size r: below 16 uses the 64
-        /// set, below 32 the 128 set, otherwise the 512 set.
+        /// Marker textures come in three sizes, picked by the half-size r of the marker at rest:
+        /// below 16 uses the 64 set, below 32 the 128 set, otherwise the 512 set. A marker that is
+        /// still settling keeps the texture of its resting size.
         /// </summary>
         private Texture2D select64;
         private Texture2D preselect64;
@@ -321,6 +340,11 @@
                     }
                 }
             }
+
+            // All selection sets are complete here, so markers that are new in this command can be
+            // told from those that were already showing.
+            UpdateMarkerTimes(selectedTimes, selectedUnits, selectedBuildings, selectedResources);
+            UpdateMarkerTimes(focusedTimes, focusedUnits, focusedBuildings, focusedResources);
 
             // update view areas
             OnScreenUnits.Clear();
@@ -677,6 +701,42 @@
             }
         }
 
+        /// <summary>
+        /// Brings the start times of one marker type in step with its sets: objects that left the
+        /// sets are forgotten, new ones start at CurrentUITime, and the others keep their time.
+        /// </summary>
+        private void UpdateMarkerTimes(Dictionary<Renderer.IObject, int> times, IEnumerable<Renderer.IObject> units, IEnumerable<Renderer.IObject> buildings, IEnumerable<Renderer.IObject> resources)
+        {
+            markedObjects.Clear();
+            markedObjects.UnionWith(units);
+            markedObjects.UnionWith(buildings);
+            markedObjects.UnionWith(resources);
+
+            // Keys are collected first, because removing from times while enumerating it would
+            // throw.
+            unmarkedObjects.Clear();
+            foreach (var o in times.Keys)
+            {
+                if (!markedObjects.Contains(o))
+                {
+                    unmarkedObjects.Add(o);
+                }
+            }
+
+            foreach (var o in unmarkedObjects)
+            {
+                times.Remove(o);
+            }
+
+            foreach (var o in markedObjects)
+            {
+                if (!times.ContainsKey(o))
+                {
+                    times.Add(o, CurrentUITime);
+                }
+            }
+        }
+
         protected override void OnUpdating()
         {
             base.OnUpdating();
@@ -715,9 +775,40 @@
         private enum ObjectMarkerType { Preselected, Selected, Focused }
 
         /// <summary>
+        /// UI ticks a new selected or focused marker takes to settle to its resting size.
+        /// </summary>
+        const int markerAppearTime = 12;
+        /// <summary>
+        /// Size of a marker at the moment it appears, relative to its resting size.
+        /// </summary>
+        const float markerAppearScale = 1.5f;
+
+        /// <summary>
+        /// Size factor of an object's marker at CurrentUITime. It falls from markerAppearScale to
+        /// 1, quickly at first and then more slowly; preselected markers are always at rest.
+        /// </summary>
+        private float GetMarkerScale(Renderer.IObject o, ObjectMarkerType type)
+        {
+            Dictionary<Renderer.IObject, int> times = null;
+            if (type == ObjectMarkerType.Selected) times = selectedTimes;
+            if (type == ObjectMarkerType.Focused) times = focusedTimes;
+
+            int since;
+            if (times == null || !times.TryGetValue(o, out since)) return 1.0f;
+
+            // A negative value means that UI time went back; the marker is then drawn at rest.
+            var elapsed = CurrentUITime - since;
+            if (elapsed < 0 || elapsed >= markerAppearTime) return 1.0f;
+
+            // For example, 6 of 12 ticks leave 0.5, which gives 1 + 0.5 * 0.25 = 1.125.
+            var remaining = 1.0f - (float)elapsed / markerAppearTime;
+            return 1.0f + (markerAppearScale - 1.0f) * remaining * remaining;
+        }
+
+        /// <summary>
         /// Draws a rotating square textured quad under each object, markerHeight above its
         /// position, and skips objects found in without. Here c and s are the cosine and sine of
-        /// the rotation angle.
+        /// the rotation angle. New selected and focused markers are drawn larger until they settle.
         /// </summary>
         private void DrawObjectMarker<T>(IEnumerable<Renderer.IObject> objects, ISet<T> without, float c, float s, ObjectMarkerType type) where T : class ,Renderer.IObject
         {
@@ -751,6 +842,10 @@
                         if (type == ObjectMarkerType.Selected) texture = select512;
                         if (type == ObjectMarkerType.Focused) texture = focused512;
                     }
+
+                    // Scaled only after the texture is chosen, so the texture does not switch
+                    // while the marker settles.
+                    r *= GetMarkerScale(o, type);
 
                     var h = markerHeight;
 
@@ -789,6 +884,9 @@
                         if (type == ObjectMarkerType.Selected) texture = select512;
                         if (type == ObjectMarkerType.Focused) texture = focused512;
                     }
+
+                    // As above, the texture is chosen by the resting size.
+                    r *= GetMarkerScale(o, type);
 
                     var hh = markerHeight;
 
